The Allstar leaderboard data request accepts any long for its entry count and its offset. A paging calculation that steps back past the first page therefore puts a negative number into the request without complaint. Negative values for either one should be refused at the call that supplies them, with an out-of-range argument error giving the argument and its value. Zero and positive values must keep working as now.

SetEntryCount and SetOffset both hand their argument straight to request.AddNumber and return this. The comment on SetOffset even says the value is stored unchecked. Together the two numbers describe one page of the leaderboard: how many entries to read and how many to skip. Neither has a sensible meaning below zero, yet nothing at this point tells the caller that the arithmetic went wrong.

The likely way to get there is a "previous page" button. With a page size of 20 and a current offset of 0, subtracting one page gives -20. Today SetOffset(-20) writes "offset": -20 into the request and the chain carries on, so any trouble shows up later, away from the subtraction that caused it. With the check in place, the same call throws System.ArgumentOutOfRangeException with the parameter name offset and the actual value -20. SetOffset(20) still stores 20, just as it does now. Likewise SetEntryCount(-1) stores -1 today and will throw, while SetEntryCount(50) is unaffected.

I considered clamping negatives to zero instead. For the offset that would quietly return the first page, which may look right on screen but hides the broken calculation, and for the entry count it would turn a mistake into a request for zero entries. Throwing is clearer, because a negative number here is a programming error and not a state the player can cause on purpose. I also want the check in the setters and not at send time, since only there does the stack trace point at the code that computed the number.

The boundary needs care. An offset of zero is simply the first page, so it has to pass. Whether an entry count of zero is useful depends on how the service treats it, and I have no basis for banning it here, so it passes through as well. I set no upper limit either: any cap belongs to the service, and a guess in the client could reject calls that work. The one visible difference is for code that passes a negative number today. I doubt that anybody relies on that, but it is worth checking that no caller uses -1 to mean "no value"; such a caller should leave the setter out.

Each check comes before the AddNumber call, so a refused value never reaches the request object, and a value set earlier stays in place if the caller catches the exception. The comment on SetOffset has to change, because "stored unchecked" stops being true, and both setters should document the exception. Tests should pin down -1, 0 and a positive value for each setter, check the ParamName and ActualValue of the exception, and confirm that accepted calls still return the same instance for chaining.

@@ -27,8 +27,18 @@
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
+		/// <summary>
+		/// entryCount is the number of entries to read. Zero is passed on as given, and a
+		/// negative count is refused before anything is stored.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">entryCount is below zero.</exception>
 		public LeaderboardDataRequest_Allstar SetEntryCount(long entryCount)
 		{
+			if (entryCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("entryCount", entryCount,
+					"The entry count of a leaderboard page cannot be negative.");
+			}
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -48,10 +58,18 @@
 			return this;
 		}
 		/// <summary>
-		/// offset is a long stored unchecked, for example SetOffset(20) sends "offset": 20.
+		/// offset is the number of entries to skip, for example SetOffset(20) sends "offset": 20.
+		/// Zero is the first page. A negative offset, such as one from stepping back past the
+		/// first page, is refused before anything is stored.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">offset is below zero.</exception>
 		public LeaderboardDataRequest_Allstar SetOffset(long offset)
 		{
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", offset,
+					"The offset of a leaderboard page cannot be negative.");
+			}
 			request.AddNumber("offset", offset);
 			return this;
 		}
